The shared parameter table holds twenty entries, but all a caller can do with it is index into it. Nothing stores a parameter by name, reads one back by name, says whether there is room left, or empties the table before the next drawing entity. Every caller has to work that out by hand, and leftovers from one entity can pass for values of the next. Please let callers store, look up and clear parameters by name, with a plain answer when the table is full. Direct indexing and the existing methods must keep behaving as they do.

Tbl_Par is a static array of twenty Rec_Par entries, and the class offers nothing to work with it beyond the raw array. A caller that wants to record a parameter has to choose an index, know that 19 is the last one, and assign the fields one after another. A caller that wants a value back has to know which index somebody else chose, or write its own scan over Nome_Par.

The second half of the need comes from the data being static. The header says that a value written by one caller stays visible until it is overwritten. For a single number that is easy to handle, and callers do set Area and DiaEst to 0 themselves. For a table it is harder: if one entity fills eight entries and the next fills three, entries 3 to 7 still carry the first entity's names and values, and nothing marks them as old.

LeggiParametri looks at first like the natural home for a lookup, since it takes a string and returns a string. I leave it alone. It returns "" whatever it is given, its bool argument has no meaning I can establish from the code, and any caller of it gets "" today. Giving it a real result would alter behaviour nobody asked to alter. I only add a sentence to its comment that points to the method which does read the table.

So I add four small methods named in the class's own Italian style. ImpostaParametro stores a parameter, ValoreParametro reads its value, IndiceParametro gives its position, and AzzeraParametri empties the table. The header comment claims that every value-returning method gives a fixed result and speaks of the void method as if there were one. Both statements stop being true, so I reword it to set the table methods apart and to name Evidenzia_Entità_Cad as the one with the empty body.

The main design choice is how to know which entries are in use. A static counter next to the array is the obvious idea, but Tbl_Par is public, so any code that assigns Tbl_Par[i].Nome_Par directly would leave such a counter wrong. I let the entry answer for itself: a Rec_Par is free while its Nome_Par is null or empty, exposed as a read-only Libero property on the struct. Entries begin with null strings, so a fresh table is entirely free, and a directly written entry counts as taken as soon as it has a name.

Another option is to replace the array with a dictionary keyed by name, or to keep one beside it. Replacing it would break any code that indexes Tbl_Par, and keeping both would bring back the problem of two records that can disagree. With twenty entries a linear search costs nothing worth saving, so Array.FindIndex over the existing array is enough. That and Array.Clear are the reason for importing System, and none of the type names in the lines I touch should become ambiguous through it.

Storing follows one rule: the entry that already has the name is overwritten, and otherwise the first free entry is taken. Take an empty table and ImpostaParametro(1, "DN", "200"). Entry 0 receives Id_Par 1, Nome_Par "DN" and Valore_Par "200", and the result is true. A second call with (1, "DN", "250") finds entry 0 again and leaves one "DN" with "250" instead of two competing ones. ValoreParametro("DN") then gives "250". At present the same result takes three field assignments and an agreed index, and reading by name is not offered at all.

When the table is full, a direct write to Tbl_Par[20] throws IndexOutOfRangeException. With twenty different names stored, ImpostaParametro for a twenty-first name finds neither a match nor a free entry and returns false, with nothing changed. Updating one of the twenty names still succeeds, because the name is searched for before a free entry is. I prefer the bool to an exception because running out of room is an ordinary outcome a form can react to. I also do not enlarge the array, since other code may loop up to the number it knows.

An empty name needs care because it is also the mark of a free entry. A plain comparison in IndiceParametro would make a null name equal to the null Nome_Par of an untouched entry and report position 0. The search therefore skips free entries, so a null or empty name gives -1. ImpostaParametro refuses such a name outright, since storing a value under it would produce an entry that still counts as free and would be silently overwritten later.

For reading, ValoreParametro returns "" both when the name is absent and when the stored value is null. That matches the class's string fields, which start as "", and lets a caller concatenate the result without a check. The price is that an absent parameter and an empty one look alike. This is why IndiceParametro is public: a caller who needs the difference can test for -1. Names are compared exactly, including case, because I have no ground to assume that two names differing only in case mean the same parameter.

AzzeraParametri uses Array.Clear, which puts every entry back to Id_Par 0 and null strings, the state the Tbl_Par comment describes for the start. Assigning a new array would look the same through the field, but code holding a reference to the old array would go on seeing old entries. Nothing clears the table automatically. If one of the existing entry points did so, values that some caller still relies on could vanish, so the moment of clearing stays with the caller, and whoever fills the table per entity has to call it first.

Tests should pin down storing into an empty table, overwriting by name without taking a second entry, refusal of a twenty-first name while an existing one can still be updated, and refusal of null and empty names. They should also check that an entry named directly through Tbl_Par is found by name and not reused as free, and that clearing makes every entry free again in the same array instance. Since the table is static, each test has to begin with AzzeraParametri, or its outcome depends on the order in which the tests run.

@@ -1,10 +1,13 @@
 /*
  * Holds process-wide static numbers, texts and a parameter table, plus entry points named after
- * drawing entity kinds. Every value-returning method here gives a fixed result (an empty string,
- * an empty array or false) without reading its arguments, and the void method has an empty body.
+ * drawing entity kinds. ImpostaParametro, ValoreParametro, IndiceParametro and AzzeraParametri
+ * work on the parameter table. Every other value-returning method gives a fixed result (an empty
+ * string, an empty array or false) without reading its arguments, and Evidenzia_Entità_Cad has an
+ * empty body.
  * Because every field is static, all callers share one copy, so a value written by one caller
  * stays visible to the next until it is overwritten.
  */
+using System;
 using Autodesk.AutoCAD.EditorInput;
 
 using Autodesk.AutoCAD.DatabaseServices;
@@ -84,6 +87,8 @@
         /// The array of 20 elements is allocated once at type initialisation. Valid indexes are 0
         /// to 19, and index 20 throws IndexOutOfRangeException. Each element starts with Id_Par 0
         /// and null strings, unlike the class's string fields, which start as "".
+        /// ImpostaParametro and ValoreParametro reach the entries by name, and AzzeraParametri
+        /// empties them all. Entries written directly by index are found by name as well.
         /// </summary>
         public static Rec_Par[] Tbl_Par = new Rec_Par[20];
 
@@ -98,6 +103,14 @@
             public string Nome_Par;
 
             public string Valore_Par;
+
+            /// <summary>
+            /// True while the entry has no name, which is how every entry starts.
+            /// </summary>
+            public bool Libero
+            {
+                get { return string.IsNullOrEmpty(Nome_Par); }
+            }
         }
 
 
@@ -155,7 +168,8 @@
         }
 
         /// <summary>
-        /// Neither argument affects the result, which is always "".
+        /// Neither argument affects the result, which is always "". To read a value held in
+        /// Tbl_Par use ValoreParametro.
         /// </summary>
         public static string LeggiParametri(bool Par1, string Par2)
         {
@@ -195,6 +209,60 @@
             return "";
         }
         
+        /// <summary>
+        /// Stores a parameter in Tbl_Par. The entry that already has this name is overwritten,
+        /// otherwise the first free entry is used. Returns false and changes nothing when the name
+        /// is null or empty, or when every entry is taken by another name.
+        /// </summary>
+        public static bool ImpostaParametro(int Id_Par, string Nome_Par, string Valore_Par)
+        {
+            int Indice = IndiceParametro(Nome_Par);
+
+            if (Indice < 0)
+            {
+                Indice = Array.FindIndex(Tbl_Par, P => P.Libero);
+            }
+
+            if (string.IsNullOrEmpty(Nome_Par) || Indice < 0)
+            {
+                return false;
+            }
+
+            Tbl_Par[Indice].Id_Par = Id_Par;
+            Tbl_Par[Indice].Nome_Par = Nome_Par;
+            Tbl_Par[Indice].Valore_Par = Valore_Par;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the value stored under the name, or "" when the name is absent or its value is
+        /// null.
+        /// </summary>
+        public static string ValoreParametro(string Nome_Par)
+        {
+            int Indice = IndiceParametro(Nome_Par);
+
+            return Indice < 0 ? "" : (Tbl_Par[Indice].Valore_Par ?? "");
+        }
+
+        /// <summary>
+        /// Returns the index in Tbl_Par of the first entry with exactly this name, or -1. Free
+        /// entries are skipped, so a null or empty name always gives -1.
+        /// </summary>
+        public static int IndiceParametro(string Nome_Par)
+        {
+            return Array.FindIndex(Tbl_Par, P => !P.Libero && P.Nome_Par == Nome_Par);
+        }
+
+        /// <summary>
+        /// Puts every entry of Tbl_Par back to Id_Par 0 and null strings, keeping the same array.
+        /// </summary>
+        public static void AzzeraParametri()
+        {
+            Array.Clear(Tbl_Par, 0, Tbl_Par.Length);
+        }
+
         public static void Evidenzia_Entità_Cad()
         {
 
